Coordinate system identifiers are recognised only in one letter case. "epsg:4326" has a usable long form but yields an empty short form and is not seen as EPSG:4326. A URN written in capitals is not taken for a URN at all, so its long form is wrong and its axis order is never reversed. A lower-case CRS84 URN gets identifier 0. All recognition, including the EPSG URL form and comparing two reference systems, should ignore letter case, so that one system gets one answer everywhere. Identifiers already written the usual way must give what they give today.

The class accepts an identifier as text and interprets it again in each member that needs to know something about it. Every member does its own prefix and suffix tests, and those tests demand an exact letter case. The long form is the exception, because its general branch upper-cases the authority, so "epsg:4326" passes there and fails elsewhere. The comment in GetSRSShort even admits the mismatch. The cause is therefore not one wrong condition but the same strict comparison repeated across several members.

Take "epsg:4326" first. GetSRSShort looks for "EPSG:" with a plain IndexOf, gets a negative result and returns an empty string. IsEPSG4326 sees the ":4326" ending but finds neither "urn:" nor "EPSG:" at the start, so it answers false. With case ignored, the short form becomes "EPSG:4326" and the property is true. The long form of this input is already right and does not move.

The capitalised URN "URN:OGC:DEF:CRS:EPSG::4326" fares worse, because the answer is wrong and not merely empty. GetSRSLong does not recognise the prefix, so the text falls through to the branch meant for short identifiers. That branch takes what stands before the colon as the authority, which here is "URN", and builds a long form naming an authority that does not exist. Once the prefix is recognised, the identifier is returned as given, just like a lower-case URN today.

The same input matters most in ShouldReverseCoordinates. It has 26 characters, so it passes the length test, and the fifth character from the end is a colon, so it passes that test too. Only the prefix test rejects it, and the method returns false. With case ignored it reaches the switch over the last four characters and gets the same answer as the lower-case spelling. The WCS query builder asks this question about its source, so a wrong false there probably means a request with its axes the wrong way round.

CRS84 is the third spelling to cover. It has no number at the end, so GetSpatialReferenceId maps it to 4326 by hand, but only when ":CRS84" and "urn:" match exactly. For "urn:ogc:def:crs:OGC:1.3:crs84" that test fails and the text after the last colon is "crs84", which is no integer, so the result is 0. The capabilities parser compares this identifier with 4326 before it handles a layer's lat/long box, so a layer described that way misses the match.

The tempting alternative is to normalise once, in SetSRS, and leave all the readers strict. I decide against it because GetSRS is documented as returning the SRS as provided, and upper- or lower-casing the stored text would break that for every identifier not already in that case. The stored text may also go back to a server that expects its own spelling. Recognition is where the fault lies, so recognition is what should become tolerant, while the stored text stays untouched.

Repeating a comparison argument at every call would work, but it would leave the rule scattered, and the next test somebody writes could easily forget it. I prefer two small private helpers for prefix and suffix, and a third for the CRS84 URN, since GetSRSShort and GetSpatialReferenceId both ask exactly that question. They are private and static, so the public surface of the class does not grow, and ShouldReverseCoordinates, which is static as well, can use them.

I choose an ordinal comparison that ignores case over a culture-aware one. These identifiers are protocol tokens, not words, and the plain StartsWith and EndsWith calls used now follow the current culture. The numeric code is already parsed with an invariant format for the same reason. An ordinal rule gives every machine the same answer, and for ordinary ASCII identifiers in the usual spelling it agrees with the present result.

SetSRS has the same weakness for the EPSG URL form, which it rewrites to "EPSG:" plus whatever follows the known prefix. The prefix length is the same in any letter case, so cutting at that length stays correct. The separate test that the text does not begin with "urn:" becomes unnecessary, because a string that begins with the URL cannot also begin with "urn:". A null argument matches no prefix and is stored as null, as it is now.

The equality operator needs attention too, because it compares long forms with a strict string comparison. A URN is returned as given, so "urn:ogc:def:crs:epsg::4326" and "urn:ogc:def:crs:EPSG::4326" differ today, although they name the same system. Comparing the two long forms without regard to case fixes this and makes the capitalised URN equal to "EPSG:4326". The hash code has to agree with that for differently cased spellings, which still has to be checked.

Some odd behaviour in these members stays on purpose. Two identifiers without any long form still compare equal, since both give an empty string. A CRS84 URN still does not equal "EPSG:4326", because its long form is the URN itself. ShouldReverseCoordinates still rejects short identifiers, so "epsg:4326" is not reversed, just as "EPSG:4326" is not. Each of these is a question of meaning rather than spelling, and changing it here would surprise callers.

IsEPSG4326 deserves care, since its condition mixes "and" with "or" in one long expression. I split it: if the text starts with "urn:" or "EPSG:", the answer depends only on whether it ends in ":4326" or ":CRS84", and otherwise it depends on equality with the full URL. That is the same logic, because text with one of those prefixes can never equal the URL. Null and empty text match no prefix and do not equal the URL, so both still give false.

One consequence is worth stating. A lower-case EPSG identifier whose code is no number, such as "epsg:abc", gives an empty short form today and will give "EPSG:0", which is what "EPSG:abc" already gives. I accept that, because the aim is for both spellings to behave alike. Changing how unparsable codes are reported would also alter results for the usual spelling, and that is a different matter.

A test should pin the spellings in pairs. For "epsg:4326" it should expect the short form "EPSG:4326" and a true IsEPSG4326. For the capitalised URN it should expect an unchanged long form, equality with "EPSG:4326", and the same axis answer as the lower-case URN. For the lower-case CRS84 URN it should expect identifier 4326 and no reversal. Alongside these, the usual spellings, null and an unrelated authority should keep their present results, and GetSRS should still return the exact text passed in for short and URN forms.

@@ -537,6 +537,41 @@
 		private string srs;
 
 		/// <summary>
+		/// Checks if an SRS starts with the prefix in any letter case. The comparison does not
+		/// depend on the current culture.
+		/// </summary>
+		/// <param name="text">SRS to be checked, can be null</param>
+		/// <param name="prefix">Prefix to look for</param>
+		/// <returns>True if the SRS starts with the prefix, false if not or if it is null</returns>
+		private static bool HasPrefix(string text, string prefix)
+		{
+			return (text != null) && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks if an SRS ends with the suffix in any letter case. The comparison does not
+		/// depend on the current culture.
+		/// </summary>
+		/// <param name="text">SRS to be checked, can be null</param>
+		/// <param name="suffix">Suffix to look for</param>
+		/// <returns>True if the SRS ends with the suffix, false if not or if it is null</returns>
+		private static bool HasSuffix(string text, string suffix)
+		{
+			return (text != null) && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks if an SRS is a urn for CRS84, such as 'urn:ogc:def:crs:OGC:1.3:CRS84', in any
+		/// letter case.
+		/// </summary>
+		/// <param name="text">SRS to be checked, can be null</param>
+		/// <returns>True if the SRS is a CRS84 urn, else false</returns>
+		private static bool IsUrnCRS84(string text)
+		{
+			return HasPrefix(text, "urn:") && HasSuffix(text, ":CRS84");
+		}
+
+		/// <summary>
 		/// Constructs a CoordinateReferenceSystem with an empty spatial reference system (SRS).
 		/// </summary>
 		public CoordinateReferenceSystem()
@@ -559,17 +594,17 @@
 		/// Examples:
 		/// 1. SRS Short - 'EPSG:4326'
 		/// 2. SRS Long - 'urn:ogc:def:crs:EPSG::4326'
+		/// Both forms are recognised in any letter case.
 		/// </summary>
 		/// <param name="srs"><see cref="string"/>Spatial Reference System Identifier</param>
 		public virtual void SetSRS(string srs)
 		{
-			// Any string that does not start with "urn:" and starts with urlSRS is taken as that
-			// URL form. Its first urlSRS.Length characters are dropped and "EPSG:" is prefixed.
-			// Other strings, such as "EPSG:4326", are stored as given.
-			if ((srs != null) && (!srs.StartsWith("urn:")) && srs.StartsWith(urlSRS))
-			{
-				this.srs = srs.Remove(0, urlSRS.Length);
-				this.srs = "EPSG:" + this.srs;
+			// Any string that starts with urlSRS, in any letter case, is taken as that URL form.
+			// Its first urlSRS.Length characters are dropped and "EPSG:" is prefixed. Other
+			// strings, such as "EPSG:4326" or "epsg:4326", are stored as given.
+			if (HasPrefix(srs, urlSRS))
+			{
+				this.srs = "EPSG:" + srs.Substring(urlSRS.Length);
 				return;
 			}
 			this.srs = srs;
@@ -600,9 +635,10 @@
 		{
 			if (srs == null)
 				return string.Empty;
-			if (srs.StartsWith("urn:"))
+			// A urn is returned as given, whatever its letter case.
+			if (HasPrefix(srs, "urn:"))
 				return srs;
-			if (srs.StartsWith(urlSRS))
+			if (HasPrefix(srs, urlSRS))
 				return "urn:ogc:def:crs:EPSG::" + GetSpatialReferenceId().ToString();
 			// Example: "epsg:4326" becomes "urn:ogc:def:crs:EPSG::4326", with the authority
 			// upper-cased. A value with no ':' has no authority and gives an empty string.
@@ -621,11 +657,11 @@
 		{
 			if (srs == null)
 				return string.Empty;
-			if (srs.EndsWith(":CRS84") && srs.StartsWith("urn:"))
+			if (IsUrnCRS84(srs))
 				return "EPSG:4326";
-			// The match is case-sensitive, so "epsg:4326" gives an empty string here even though
-			// GetSRSLong accepts it.
-			if (srs.IndexOf("EPSG:") < 0)
+			// The match ignores letter case, as GetSRSLong does, so "epsg:4326" gives "EPSG:4326".
+			// An SRS without the EPSG authority gives an empty string.
+			if (srs.IndexOf("EPSG:", StringComparison.OrdinalIgnoreCase) < 0)
 				return string.Empty;
 			return "EPSG:" + GetSpatialReferenceId();
 		}
@@ -640,7 +676,7 @@
 			if (srs == null)
 				return 0;
 			// CRS84 has no numeric code after its last ':', so it is mapped to 4326 here.
-			if (srs.EndsWith(":CRS84") && srs.StartsWith("urn:"))
+			if (IsUrnCRS84(srs))
 				return 4326;
 			// The code is the text after the last ':' or '#'. Example:
 			// "urn:ogc:def:crs:EPSG::4326" gives 4326. No separator, a separator only at index 0,
@@ -668,10 +704,11 @@
 		{
 			get
 			{
-				// The match is case-sensitive and needs a "urn:" or "EPSG:" prefix. For example,
-				// "epsg:4326" is false.
-				return ((!String.IsNullOrEmpty(srs)) && ((srs.EndsWith(":4326") || srs.EndsWith(":CRS84")) &&
-					(srs.StartsWith("urn:") || srs.StartsWith("EPSG:"))) || srs == urlSRS + "4326");
+				// The match ignores letter case and needs a "urn:" or "EPSG:" prefix, or the whole
+				// URL form. For example, "epsg:4326" is true and "4326" is false.
+				if (HasPrefix(srs, "urn:") || HasPrefix(srs, "EPSG:"))
+					return HasSuffix(srs, ":4326") || HasSuffix(srs, ":CRS84");
+				return String.Equals(srs, urlSRS + "4326", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -693,13 +730,13 @@
 		/// <returns>True if coordinates should be reversed</returns>
 		public static bool ShouldReverseCoordinates(string crs)
 		{
-			// Only urn forms ending in ':' plus a four-digit code can be reversed. A length of at
-			// least 10 keeps the index crs.Length - 5 in range. "EPSG:4326" is short form and
-			// gives false. A CRS84 urn also gives false, because the fifth character from the end
-			// is not ':'.
+			// Only urn forms ending in ':' plus a four-digit code can be reversed, and the "urn:"
+			// prefix counts in any letter case. A length of at least 10 keeps the index
+			// crs.Length - 5 in range. "EPSG:4326" is short form and gives false. A CRS84 urn also
+			// gives false, because the fifth character from the end is not ':'.
 			if (crs == null || crs.Length < 10)
 				return false;
-			if (crs[crs.Length - 5] != ':' || !crs.StartsWith("urn:"))
+			if (crs[crs.Length - 5] != ':' || !HasPrefix(crs, "urn:"))
 				return false;
 			switch (crs.Substring(crs.Length - 4))
 			{
@@ -725,9 +762,11 @@
 		{
 			if (object.ReferenceEquals(crs1, crs2))
 				return true;
-			// Comparison is by long form. "EPSG:4326" equals "urn:ogc:def:crs:EPSG::4326". Any two
-			// SRS values with no long form, such as null or text without ':', compare equal.
-			if (((object)crs1 != null) && ((object)crs2 != null) && crs1.GetSRSLong() == crs2.GetSRSLong())
+			// Comparison is by long form. "EPSG:4326" equals "urn:ogc:def:crs:EPSG::4326". Letter
+			// case is ignored, because GetSRSLong returns a urn as given. Any two SRS values with
+			// no long form, such as null or text without ':', compare equal.
+			if (((object)crs1 != null) && ((object)crs2 != null) &&
+				String.Equals(crs1.GetSRSLong(), crs2.GetSRSLong(), StringComparison.OrdinalIgnoreCase))
 				return true;
 			return false;
 		}
